Once the online image search starts fetching preview thumbnails, there is no way to stop it. With a large amount set in the spinner or a slow connection, the user has to wait for every preview, even when the right picture is already in the list.

Pressing Escape while previews load should end the loading and keep the thumbnails that have already arrived. The progress text should mention the key while a preview is being fetched, and afterwards say that loading was cancelled and how many images were loaded. A cancelled search must never claim that nothing was found.

The loop that collects previews in ButtonImagesOnlineSearch_Click has only two conditions, the amount from the spinner and totalHits, plus a break when the reader runs out of data. Nothing the user does can end it. For each hit it then sits in a second loop for as long as bmpImage.IsDownloading is true, calling DoEvents(true) on every pass. Messages are therefore already being pumped during the slow part, so a key press can reach the window. What is missing is something that listens for it and something that the two loops check.

I keep a local bool, bCancelled, and a local key handler that sets it when Escape arrives. The alternative would be to ask Keyboard.IsKeyDown after each DoEvents call. That is shorter, but it only sees the key state at the instant of asking, and a quick tap whose press and release are both handled in one pump would be lost. A handler sees the press itself. It also lets me mark the key as handled, so that Escape does not go on to do something else in the window while it is being used to stop the loading.

The handler is attached directly before the preview loop and not at the start of the method. Everything earlier is the search request itself, and setting the flag there would have no defined meaning. The lambda has to be declared outside the try block so that a finally clause can detach it again. Using finally matters because an exception during loading goes to the existing catch; without it the window would keep a leftover handler that swallows Escape from then on. Removing a handler that was never attached does nothing, so leaving the method before the loop is safe as well.

Both loops need the flag. If only the outer one checked it, Escape during a stalled download would still wait for that download to finish, which is exactly the case where stopping is most useful. Once the wait ends early, the bitmap may still be incomplete, and the next step is bmpImage.Freeze(), which cannot succeed on a bitmap that is still downloading. So I test IsDownloading again after the wait and break out before the freeze. If the key arrives just as the preview completes, IsDownloading is already false, and the finished preview carries on and is kept.

Take a spinner amount of 50 and 300 total hits, with Escape pressed while the eighth preview is downloading. Under the present condition the key changes nothing and the loop runs on towards 50. With the flag, the wait ends, the eighth bitmap is dropped, the outer condition fails, and seven thumbnails remain, with the text "Abgebrochen, geladene Bilder: 7".

If Escape comes during the very first preview, the list is empty when the loop ends. The present code treats an empty list as proof that the theme has no images and opens the "Keine Bilder für dieses Thema gefunden." box. After a cancellation that would be untrue, so the box is limited to searches that were not cancelled, and the status text reports 0 loaded images instead. A search that runs to its end still gets the empty status text, and still gets the box when it finds nothing.

A shortcut nobody knows about is of little use, so the progress text gets " (Esc = Abbrechen)" appended just before the wait for each preview. The final count comes from ListImagesOnlineThumbs.Items.Count and not from amount, because a preview that was dropped halfway must not be counted. UpdateControlsImagesOnline runs after all of this; it probably leaves the status text alone, but that still has to be checked.

A test by hand should pin down four things: Escape during the first preview gives no message box, Escape in the middle keeps the finished thumbnails and selects the last one, an undisturbed search ends with an empty status text, and Escape behaves as it did before once the search is over. The last one confirms that the handler is really detached, and it is worth repeating after a search that fails with an exception.

@@ -620,10 +620,22 @@
 
         /// <summary>
         /// Searches pixabay for images and fills ListImagesOnlineThumbs with small previews, each
-        /// remembering the URL of its large image.
+        /// remembering the URL of its large image. Escape stops the loading of further previews
+        /// and keeps those already in the list.
         /// </summary>
         private void ButtonImagesOnlineSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Set by onEscape, which is attached to the window just before the previews are loaded
+            // and detached in the finally block below.
+            bool bCancelled = false;
+            KeyEventHandler onEscape = (s, args) =>
+            {
+                if (args.Key.Equals(Key.Escape))
+                {
+                    bCancelled = true;
+                    args.Handled = true;
+                }
+            };
             try
             {
                 this.Cursor = System.Windows.Input.Cursors.Wait;
@@ -717,9 +729,10 @@
                 ListImagesOnlineThumbs.Visibility = Visibility.Visible;
                 bool bResponseFound = false, bImageFound = false;
                 string previewURL = "", largeImageURL = "";
+                this.PreviewKeyDown += onEscape;
                 // Stops at whichever comes first: the amount requested in the spinner, the total
-                // hit count, or the end of the response.
-                while (amount < Convert.ToInt32(UpDownImagesOnlineAmount.Value) && amount < totalHits)
+                // hit count, the end of the response, or the user pressing Escape.
+                while (!bCancelled && amount < Convert.ToInt32(UpDownImagesOnlineAmount.Value) && amount < totalHits)
                 {
                     if (!reader.Read())
                         break;
@@ -764,12 +777,18 @@
                                 RenderOptions.SetBitmapScalingMode(bmpImage, BitmapScalingMode.LowQuality);
                                 bmpImage.UriSource = new Uri(previewURL);
                                 bmpImage.EndInit();
+                                TextBoxImagesOnline_DownloadInfo.Text += " (Esc = Abbrechen)";
                                 // Waits for the remote download while still pumping messages, so
-                                // the window stays responsive until the preview has arrived.
-                                while (bmpImage.IsDownloading)
+                                // the window stays responsive and Escape is noticed until the
+                                // preview has arrived.
+                                while (bmpImage.IsDownloading && !bCancelled)
                                 {
                                     DoEvents(true);
                                 }
+                                // Still downloading here means the user cancelled; an incomplete
+                                // bitmap cannot be frozen, so it is left out of the list.
+                                if (bmpImage.IsDownloading)
+                                    break;
                                 // Freezing makes the finished bitmap read-only once its download
                                 // is done.
                                 bmpImage.Freeze();
@@ -791,13 +810,17 @@
                         }
                     }
                 }
-                TextBoxImagesOnline_DownloadInfo.Text = "";
+                if (bCancelled)
+                    TextBoxImagesOnline_DownloadInfo.Text = "Abgebrochen, geladene Bilder: " + ListImagesOnlineThumbs.Items.Count.ToString();
+                else
+                    TextBoxImagesOnline_DownloadInfo.Text = "";
                 this.Cursor = null;
-                // An empty list tells the user that nothing was found; otherwise the last
-                // thumbnail is selected.
+                // An empty list tells the user that nothing was found, unless the loading was
+                // cancelled; otherwise the last thumbnail is selected.
                 if (ListImagesOnlineThumbs.Items.Count.Equals(0))
                 {
-                    _ = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Keine Bilder für dieses Thema gefunden.", "Online-Bilder", MessageBoxButton.OK, MessageBoxImage.Information);
+                    if (!bCancelled)
+                        _ = Xceed.Wpf.Toolkit.MessageBox.Show(Application.Current.MainWindow, "Keine Bilder für dieses Thema gefunden.", "Online-Bilder", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
                 else
                 {
@@ -811,6 +834,11 @@
                 // the early returns above.
                 this.Cursor = null;
                 AddError("ButtonImagesOnlineSearch_Click", ex.Message);
+            }
+            finally
+            {
+                // Has no effect when the search ended before the handler was attached.
+                this.PreviewKeyDown -= onEscape;
             }
             UpdateControlsImagesOnline();
         }
